The login attempt exporter says several things twice, or says them misleadingly. The rule for optional string attributes is spelled out separately for the client IP address and the client machine name. The parent history lookup offers a null result that its only consumer cannot handle. The overrides with empty bodies carry full descriptions of writing or marking things they never touch. State each rule once, drop the pretended null case, and have the empty overrides say that they do nothing. The exported XML must stay identical, and an attempt without a history must still fail as it does now.

The exporter has little real work to do: a handful of value attributes and the link to the parent history. What makes it slow to read is repetition around that work. I want the code to show its few decisions once each, with no change to what ends up in the XML.

The first repetition is in WriteXmiValueAttributes. ClientIpAddress and ClientMachineName each have their own if statement with the same shape: ask ExportProperty whether the context allows the property, check the value for null, then write an attribute under the same name. The property name appears twice as a literal in each block, and the entity property is read twice as well. The comment above the first block describes a rule for both, but nothing in the code ties the two together, so one could drift from the other.

I move that rule into a private method, WriteOptionalStringAttribute, which takes the name, the value, the writer and the context. The name is passed once and serves both the ExportProperty question and the attribute, so the two cannot disagree. The explanation of what a missing attribute means moves with it. I also make that explanation more exact: absence can mean a null value or a property the context excludes, while the present comment mentions only the null value in its conclusion.

Take an attempt whose ClientIpAddress is "10.0.0.5" and whose ClientMachineName is null, with a context that allows both properties. Under the present lines the first condition holds and ClientIpAddress="10.0.0.5" is written, while the second fails on the null check and writes nothing. Under the new lines the first call writes the same attribute and the second again writes nothing. If ClientMachineName is an empty string instead, both forms write ClientMachineName="", because the test is against null and not against emptiness. That distinction matters to whoever reads the file back, so I keep the comparison exactly as it is and do not reach for string.IsNullOrEmpty.

There is one small difference in evaluation. Today the entity property is not read at all when ExportProperty returns false. With the value passed as an argument, it is read before the question is asked. These are probably plain properties on the entity, so the read should cost nothing, but that is worth a quick check. Passing a delegate to keep the read lazy would preserve the old order, yet it would make two simple calls harder to read than the blocks they replace.

I considered extending the helper to the other attributes and decided against it. LoginAttemptDateTime, WasLoginAttemptSuccessful and ClientKind are written unconditionally, each through its own conversion, and folding them in would either change when they appear or need a parameter to switch the condition off. The order of the attributes also stays put: IP address, then machine name, then ClientKind. While I am at the ClientKind line I put the method's closing brace on its own line, since it currently sits at the end of that statement and hides where the method stops just as a new method follows it.

The second problem is the parent lookup. GetParentLoginAttemptHistoryIdentifier checks for a missing history and returns null, and its documentation advertises that result. MarkDependencies then uses the Type of the returned identifier without any check, and its own comment admits the assumption. So the null branch handles nothing: it only moves the failure a couple of statements later, and a reader has to compare two methods to find that out.

I build the identifier directly in MarkDependencies and let the private method go. Being private, it can have no callers outside the class, and MarkDependencies is the one place that needs it. The new comment states the assumption right where it bites. Adding a real fallback for an orphaned attempt is a different matter: skipping it silently or writing it at the top level would change what an export produces, and nothing in this code suggests which of those would be right.

The order inside MarkDependencies needs care. For an attempt whose LoginAttemptHistory is null, the present code gets a null identifier, sets HasParent to true, and then throws a NullReferenceException when it reads Type. If I built the identifier first, the exception would come before the flag was set, leaving a slightly different state behind. So I set HasParent first and then read the history. The null case now throws the same exception type from the GetType call, with the flag already true, as before.

For an attempt that does have a history, the identifier is made from the same two values, the runtime type and the result of EntityManager.GetIdentifier, and the marking of the parent follows as it does now. The flag is still set before the parent is marked, which is what the existing comment asks for. The only shift is that GetIdentifier now runs after the flag is set. It receives the history and the context, not the attempt's identifier, so it should not depend on that flag, though its implementation is worth a look.

The third repetition is documentation. Five overrides have empty bodies: WriteXmiReferenceAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren. Each carries a full summary and parameter list describing work that does not happen. WriteFileStreams and WriteXmiObjectElements even share almost the same sentence, one with a typo in it. Someone looking for where an attempt writes child elements is told that this is the place, and then finds nothing there.

I replace each of those comments with an inheritdoc tag and one remark that says nothing is written or marked, and why. The general contract belongs to the member being overridden, and the remark keeps the only fact specific to login attempts. The overrides themselves stay, because the base class probably requires them. This does rely on the base members being documented, which I expect given how generic the wording is, but it still has to be confirmed. If they turn out to be bare, the descriptions belong there and not in every exporter.

Nothing outside the class needs to follow. The export context exposes a LoginAttemptExport instance through a property, and the type keeps its name, its public overrides and their signatures, so that use compiles and behaves as it does today. No attribute name or collection name changes either, which keeps existing export files and new ones in the same form.

A test for this should pin the output rather than the structure. I would cover the two optional attributes in four states: a normal value, an empty string, null, and a value whose property the context excludes, checking that only the first two produce an attribute and that the order is unchanged. For MarkDependencies, one case with a history should show the parent marked and the attempt registered under "LoginAttempts", and one without a history should show the NullReferenceException with HasParent already true.

@@ -24,62 +24,51 @@
 			writer.WriteAttributeString("LoginAttemptDateTime", XmlConvert.ToString(entity.LoginAttemptDateTime, XmlDateTimeSerializationMode.Utc));
 			writer.WriteAttributeString("WasLoginAttemptSuccessful", XmlConvert.ToString(entity.WasLoginAttemptSuccessful));
 
-			// Optional string attributes are written only when the context allows the property and
-			// the value is non-null. An absent attribute therefore stands for a null value, not
-			// for an empty string.
-			if (ExportProperty("ClientIpAddress", context) && entity.ClientIpAddress != null)
-			{
-				writer.WriteAttributeString("ClientIpAddress", entity.ClientIpAddress);
-			}
-
-			if (ExportProperty("ClientMachineName", context) && entity.ClientMachineName != null)
-			{
-				writer.WriteAttributeString("ClientMachineName", entity.ClientMachineName);
-			}
+			WriteOptionalStringAttribute("ClientIpAddress", entity.ClientIpAddress, writer, context);
+			WriteOptionalStringAttribute("ClientMachineName", entity.ClientMachineName, writer, context);
 
 			// The enum is written through the context's converter rather than ToString(), so the
 			// XML name stays under the exchange format's control.
-			writer.WriteAttributeString("ClientKind", context.XmlEnumConvert.ToString(entity.ClientKind));		}
+			writer.WriteAttributeString("ClientKind", context.XmlEnumConvert.ToString(entity.ClientKind));
+		}
 
 		/// <summary>
-		/// Writes the references as xml attributes.
+		/// Writes a string attribute only when the context allows the property and the value is
+		/// non-null. An absent attribute therefore stands for a null value or an excluded
+		/// property, never for an empty string.
 		/// </summary>
-		/// <param name="entity">The entity to export.</param>
+		/// <param name="propertyName">The name of the property, also used as the attribute name.</param>
+		/// <param name="value">The value of the property or null.</param>
 		/// <param name="writer">The xml writer used for the export.</param>
 		/// <param name="context">The export context.</param>
+		private void WriteOptionalStringAttribute(string propertyName, string value, XmlWriter writer, ExportContext context)
+		{
+			if (ExportProperty(propertyName, context) && value != null)
+			{
+				writer.WriteAttributeString(propertyName, value);
+			}
+		}
+
+		/// <inheritdoc />
+		/// <remarks>Writes nothing: a login attempt has no reference attributes.</remarks>
 		public override void WriteXmiReferenceAttributes(LoginAttempt entity, XmlWriter writer, ExportContext context)
 		{
 		}
 
-		/// <summary>
-		/// Writes the file stream references.
-		/// </summary>
-		/// <param name="entity">The entity to export.</param>
-		/// <param name="entityIdentifier">The identifier of the entity that will do the referencing.</param>
-		/// <param name="writer">The xml writer used for the export.</param>
-		/// <param name="context">The export context.</param>
+		/// <inheritdoc />
+		/// <remarks>Writes nothing: a login attempt has no file stream references.</remarks>
 		public override void WriteFileStreamReferences(LoginAttempt entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 		}
 
-		/// <summary>
-		/// Writes the child elements (CDATA and file stream elements) to the given write.
-		/// </summary>
-		/// <param name="entity">The entity to export.</param>
-		/// <param name="entityIdentifier">The identifier of the entity that will do the referencing.</param>
-		/// <param name="writer">The xml writer.</param>
-		/// <param name="context">The context.</param>
+		/// <inheritdoc />
+		/// <remarks>Writes nothing: a login attempt has no file streams.</remarks>
 		public override void WriteFileStreams(LoginAttempt entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 		}
 
-		/// <summary>
-		/// Writes the xmi object child elements (CDATA and file stream elements) to the given writer.
-		/// </summary>
-		/// <param name="entity">The entity to export.</param>
-		/// <param name="entityIdentifier">The identifier of the entity that will do the referencing.</param>
-		/// <param name="writer">The xml writer.</param>
-		/// <param name="context">The context.</param>
+		/// <inheritdoc />
+		/// <remarks>Writes nothing: a login attempt has no child elements.</remarks>
 		public override void WriteXmiObjectElements(LoginAttempt entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 		}
@@ -92,24 +81,21 @@
 		/// <param name="context">The context.</param>
 		public override void MarkDependencies(LoginAttempt entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// The returned identifier is null when the attempt has no history. The next lines
-			// dereference it, so this method assumes every exported attempt has a parent history.
-			EntityIdentifier parentLoginAttemptHistoryIdentifier = GetParentLoginAttemptHistoryIdentifier(entity, context);
 			// The flag is set before the parent is marked so the exporter treats this entity as
 			// nested under its parent rather than as a top-level element.
 			entityIdentifier.HasParent = true;
+			// Every exported attempt is assumed to have a parent history. There is no fallback for
+			// an attempt without one.
+			LoginAttemptHistory loginAttemptHistory = entity.LoginAttemptHistory;
+			EntityIdentifier parentLoginAttemptHistoryIdentifier = new EntityIdentifier(loginAttemptHistory.GetType(), EntityManager.GetIdentifier(loginAttemptHistory, context));
 			context.GetExporterInstance(parentLoginAttemptHistoryIdentifier.Type).MarkForExport(parentLoginAttemptHistoryIdentifier, context);
 			// Registers this attempt under the parent's "LoginAttempts" collection, which is where
 			// it will be written once the parent is exported.
 			AddMarkedChildEntity(parentLoginAttemptHistoryIdentifier, "LoginAttempts", entityIdentifier, context);
 		}
 
-		/// <summary>
-		/// Marks the child entities for export.
-		/// </summary>
-		/// <param name="entity">The entity to export.</param>
-		/// <param name="entityIdentifier">The identifier of the entity that will do the referencing.</param>
-		/// <param name="context">The export context.</param>
+		/// <inheritdoc />
+		/// <remarks>Marks nothing: a login attempt has no children.</remarks>
 		public override void MarkChildren(LoginAttempt entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
 		}
@@ -125,23 +111,6 @@
 			// The uuid, ouid and cuid are all emitted through XmlConvert, so the importer can
 			// parse them back with the matching XmlConvert methods.
 			return XmlConvert.ToString(entity.Uuid);
-		}
-
-		/// <summary>
-		/// Gets the parent login attempt history identifier.
-		/// </summary>
-		/// <param name="entity">The login attempt.</param>
-		/// <param name="context">The export context.</param>
-		/// <returns>The login attempt history identifier or null.</returns>
-		private static EntityIdentifier GetParentLoginAttemptHistoryIdentifier(LoginAttempt entity, ExportContext context)
-		{
-			LoginAttemptHistory loginAttemptHistory = entity.LoginAttemptHistory;
-			if (loginAttemptHistory != null)
-			{
-				return new EntityIdentifier(loginAttemptHistory.GetType(), EntityManager.GetIdentifier(loginAttemptHistory, context));
-			}
-
-			return null;
 		}
 
 		/// <summary>
